The power meter details table shows only the first reading of each measurement. A measurement taken at several wavelengths loses all its other readings without any hint, including a reading whose power fails a threshold. Every reading should get its own row, in stored order, with its own PON standard, wavelength, power and threshold state. The height the table reports must grow with the added rows so that callers reserve enough room. Measurements without readings should still produce no row, and measurements with exactly one reading should look as they do now.

The loop in UpdateLayers visits each PMMeasure, checks that measure.Measures is not null and has a Count above zero, and then takes measure.Measures[0]. Nothing after that point looks at index 1 or higher. The PON standard, the wavelength validation and the power label all come from that one measureData. The comment above the check says so openly: only the first reading is shown.

That is a poor fit for a details table. Measures is a collection, so a measurement can hold several readings, most likely one per wavelength. A reader who sees one row has no way to tell that others exist. The worst case is a first reading that is within its limits while a later one is not. The table then shows a clean row, and the failed reading appears nowhere in it.

Take one measurement with three readings at 1310, 1490 and 1550, where only the 1490 power fails its minimum threshold. Today RowCount goes from 1 to 2, and the single row shows 1310 with the state None. With the new loop RowCount ends at 4. Row 1 shows 1310 with None, row 2 shows 1490 with Fail, and row 3 shows 1550 with None.

Now take two measurements with one reading each. The present code puts the first in row 1 and the second in row 2, so RowCount is 3. The new loop runs its body once for each of them and reaches the same RowCount and the same row indices. The label text and the state come from the same calls on the same reading, so this common case does not change.

I considered keeping one row per measurement and merging the states of all its readings into it. That would bring the failure to the surface, but it would pair a Fail with the wavelength and power of a reading that did not fail. Choosing the worst reading for the row has a similar flaw, because it still hides the others and also changes which reading appears. One row per reading is the only layout in which each state sits next to the value that caused it.

The smallest step is to turn the if into a for loop over the readings. I compute readingCount first, with 0 for a null Measures, so the loop condition covers both the null case and the empty case that the if handles today. Neither case enters the body, so neither raises RowCount or adds a row style. The existing increment of RowCount at the top of the body then gives every reading its own index, and the RowStyles entry for RowCount - 1 follows from it.

Order matters to someone comparing the table with the source data. The outer foreach stays as it is, and the inner loop counts upward from 0. Readings of one measurement are therefore adjacent and in stored order, and the reading shown today remains the first row of its measurement. I do not sort by wavelength, because that could move the reading that users currently see first.

The PON standard has to be evaluated for each reading and not once for each measurement. The present code reads it from the runtime type of measureData by reflection and falls back to PonStandard.None when the property is missing. Two readings of one measurement could in principle carry different values, so copying the first reading's value down the rows would be a guess. I move the lookup into GetPonStandard, which takes an object and keeps the same property name and the same fallback.

The threshold check also belongs to the single reading. PMThresholdsValidator is constructed with measureData.Wavelength, so a validator built for 1310 would probably apply the wrong limits to 1490. Each row needs its own validator, built from the measurement's thresholds and detector type and from that reading's wavelength. Reusing one validator across the inner loop would save a small object and risk wrong states.

The body now runs inside two loops, and the threshold block is its longest part, so I move that block into GetPowerMeasureState. The method takes the PMMeasure and a reading index instead of the reading itself. The present code declares the reading only as var, so I would have to assume its type name to use it as a parameter. With the index, the method fetches the element the same way the loop does, and the types of Wavelength and Power stay inferred.

The merging rule is kept exactly. A Fail from either the minimum or the maximum check gives Fail, otherwise a Warning from either gives Warning, and anything else gives None. Early returns replace the local variable that starts at None and is then overwritten. Both checks still run before the comparison, with the maximum first and the minimum second. A reading with a minimum Warning and a maximum Fail therefore yields Fail, as it does now.

RequiredHeight needs no new arithmetic. It multiplies ROW_HEIGHT by RowCount - 1, and RowCount now counts readings, so the three-reading example gives 3 × ROW_HEIGHT where it gives 1 × ROW_HEIGHT today. Its explanatory comment does need rewriting, because it describes one ROW_HEIGHT per measurement and uses two shown measurements as its example. The same goes for the file header and the field comments that speak of measurement rows.

DetailTableLayer constructs this layer from olmData.PMMeasures and uses RequiredHeight, falling back to 0 when it has no such layer. The constructor signature and the property stay the same, so that code still compiles, and it receives a larger height when a measurement has several readings. Whether the surrounding page has room for a much taller table still has to be checked with real data. Clipping rows inside this layer would only bring back the silent loss.

A test should build the layer from a measurement with three readings and assert that RowCount is 4 and that RequiredHeight exceeds the one-reading case by two row heights. It should also make only the second reading fail and check that the Fail state lands on the second power label alone. Further cases worth pinning down are a null Measures, an empty one between two filled ones, and a reading whose type has no PonStandard property. The empty measurement must leave no gap in the row indices.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column table of power-meter readings. It has a bold header row, then one row for
- * each measurement that has at least one reading, showing that reading's PON standard, wavelength
- * and power. The constructor scales every pixel size through the renderer before UpdateLayers
+ * every reading of every measurement, showing that reading's PON standard, wavelength and power.
+ * A measurement without readings gets no row.
+ * The constructor scales every pixel size through the renderer before UpdateLayers
  * runs, because the row styles and label margins read those fields. Each power label carries a
  * state merged from the minimum and maximum threshold checks. RequiredHeight reports a height
  * built from the same row count and scaled sizes that UpdateLayers set up.
@@ -26,13 +27,13 @@
     public class OpmDetailsTableLayer : TableLayer
     {
         /// <summary>
-        /// Scaled pixel height given to every measurement row; the header row uses HeaderHeight
+        /// Scaled pixel height given to every reading row; the header row uses HeaderHeight
         /// from TableLayer instead.
         /// </summary>
         private readonly int ROW_HEIGHT;
 
         /// <summary>
-        /// Top and bottom margins are applied to every label in a measurement row, inside the row's
+        /// Top and bottom margins are applied to every label in a reading row, inside the row's
         /// fixed height.
         /// </summary>
         private readonly int ROW_TOP_MARGIN;
@@ -50,7 +51,8 @@
         private readonly int HEADER_COLUMN_LEFT_MARGIN;
 
         /// <summary>
-        /// May be null, in which case only the header row is built.
+        /// The measurements whose readings fill the table, one row per reading. May be null, in
+        /// which case only the header row is built.
         /// </summary>
         private readonly PMMeasureCollection measureCollection;
 
@@ -81,18 +83,18 @@
         {
             get
             {
-                // Adds the header, the border on top and bottom, one ROW_HEIGHT per measurement
-                // row (RowCount less the header row) and a single pair of row margins. Example:
-                // two shown measurements give RowCount 3, so HeaderHeight + 2 × BorderWidth + 2 ×
-                // ROW_HEIGHT + ROW_TOP_MARGIN + ROW_BOTTOM_MARGIN. With no measurements only the
-                // header, borders and margins remain.
+                // Adds the header, the border on top and bottom, one ROW_HEIGHT per reading row
+                // (RowCount less the header row) and a single pair of row margins. Example: one
+                // measurement with three readings gives RowCount 4, so HeaderHeight + 2 ×
+                // BorderWidth + 3 × ROW_HEIGHT + ROW_TOP_MARGIN + ROW_BOTTOM_MARGIN. With no
+                // readings only the header, borders and margins remain.
                 return this.HeaderHeight + (2 * this.BorderWidth) + ((this.RowCount - 1) * this.ROW_HEIGHT ) + this.ROW_TOP_MARGIN + this.ROW_BOTTOM_MARGIN;
             }
         }
 
         private void UpdateLayers()
         {
-            // Starts with the header row alone; each shown measurement adds one row below it.
+            // Starts with the header row alone; each reading adds one row below it.
             this.RowCount = 1;
             this.ColumnCount = 3;
 
@@ -122,22 +124,22 @@
             {
                 foreach (PMMeasure measure in this.measureCollection)
                 {
-                    // A measure with no readings produces no row; for the rest only the first
-                    // reading is shown.
-                    if (measure.Measures != null && measure.Measures.Count > 0)
+                    // A measure with no readings produces no row; every other measure gets one row
+                    // per reading, in the order in which the readings are stored.
+                    int readingCount = measure.Measures == null ? 0 : measure.Measures.Count;
+                    for (int readingIndex = 0; readingIndex < readingCount; readingIndex++)
                     {
-                        var measureData = measure.Measures[0];
+                        var measureData = measure.Measures[readingIndex];
 
                         // RowCount is raised first, so RowCount - 1 is the new row's index: the
-                        // first shown measure goes to row 1, the next to row 2.
+                        // first reading goes to row 1, the next to row 2, and the numbering runs on
+                        // from one measure to the next.
                         this.RowCount++;
 
                         this.RowStyles.Add(this.RowCount - 1, new TableLayoutRowStyle(LayoutSizeMode.Fixed, this.ROW_HEIGHT));
-                        // The PonStandard property is looked up on the reading's runtime type by
-                        // reflection. When that type has no such property, the row shows the text
-                        // for PonStandard.None.
-                        PropertyInfo propPonStandard = measureData.GetType().GetProperty("PonStandard");
-                        PonStandard ponStandard = (propPonStandard == null ? PonStandard.None : (PonStandard)propPonStandard.GetValue(measureData, null));
+                        // Taken from each reading, not once per measure, so every row shows the
+                        // standard of its own reading.
+                        PonStandard ponStandard = GetPonStandard(measureData);
 
                         // PonStandard
                         var ponStandardLabel = new LabelLayer(this.labelRenderer) { ContentAlignment = ContentAlignment.MiddleLeft, BackColor = this.BackgroundColor, Text = ponStandard.GetPonStandardText() };
@@ -152,23 +154,7 @@
                         this.Layers.Add(descriptionLabel);
 
                         // Power value
-                        PMThresholdsValidator thresholdsValidator = new PMThresholdsValidator(measure.Thresholds.Elements, measureData.Wavelength, measure.DetectorType);
-                        // Both bounds are checked against the same power value, using a validator
-                        // built from this measure's thresholds, the reading's wavelength and the
-                        // detector type.
-                        MeasureState maximumPowerMeasureState = thresholdsValidator.ValidateMaximumPower(measureData.Power);
-                        MeasureState minimumPowerMeasureState = thresholdsValidator.ValidateMinimumPower(measureData.Power);
-                        MeasureState mergedMeasureState = MeasureState.None;
-                        // Fail on either bound wins over Warning; if neither bound flags, the
-                        // state stays None.
-                        if (minimumPowerMeasureState == MeasureState.Fail || maximumPowerMeasureState == MeasureState.Fail)
-                        {
-                            mergedMeasureState = MeasureState.Fail;
-                        }
-                        else if (minimumPowerMeasureState == MeasureState.Warning || maximumPowerMeasureState == MeasureState.Warning)
-                        {
-                            mergedMeasureState = MeasureState.Warning;
-                        }
+                        MeasureState mergedMeasureState = GetPowerMeasureState(measure, readingIndex);
 
                         // Right-aligned in column 2 so power values line up on their right edge;
                         // the merged state is passed to the label together with the formatted
@@ -180,5 +166,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the PON standard of one reading. The PonStandard property is looked up on the
+        /// reading's runtime type by reflection.
+        /// </summary>
+        /// <param name="measureData">The reading to inspect.</param>
+        /// <returns>
+        /// The reading's PON standard, or PonStandard.None when its type has no such property.
+        /// </returns>
+        private static PonStandard GetPonStandard(object measureData)
+        {
+            PropertyInfo propPonStandard = measureData.GetType().GetProperty("PonStandard");
+            if (propPonStandard == null)
+            {
+                return PonStandard.None;
+            }
+
+            return (PonStandard)propPonStandard.GetValue(measureData, null);
+        }
+
+        /// <summary>
+        /// Checks the power of one reading against the minimum and maximum thresholds of its
+        /// measure and merges both results into a single state.
+        /// </summary>
+        /// <param name="measure">The measure that holds the reading and its thresholds.</param>
+        /// <param name="readingIndex">Index of the reading in the measure's Measures.</param>
+        /// <returns>
+        /// Fail if either bound fails, otherwise Warning if either bound warns, otherwise None.
+        /// </returns>
+        private static MeasureState GetPowerMeasureState(PMMeasure measure, int readingIndex)
+        {
+            var measureData = measure.Measures[readingIndex];
+
+            // The validator is bound to one wavelength, so each reading needs its own.
+            PMThresholdsValidator thresholdsValidator = new PMThresholdsValidator(measure.Thresholds.Elements, measureData.Wavelength, measure.DetectorType);
+            MeasureState maximumPowerMeasureState = thresholdsValidator.ValidateMaximumPower(measureData.Power);
+            MeasureState minimumPowerMeasureState = thresholdsValidator.ValidateMinimumPower(measureData.Power);
+
+            if (minimumPowerMeasureState == MeasureState.Fail || maximumPowerMeasureState == MeasureState.Fail)
+            {
+                return MeasureState.Fail;
+            }
+
+            if (minimumPowerMeasureState == MeasureState.Warning || maximumPowerMeasureState == MeasureState.Warning)
+            {
+                return MeasureState.Warning;
+            }
+
+            return MeasureState.None;
+        }
     }
 }
